CPage parses the same page layout twice: once for file streams and once for memory streams. Each path has its own copy of the header read, the tag loop and the full tag switch, and the copies already differ, since the memory path throws the four header values away while the file path keeps them. Any new section tag or fix to the loop has to be made twice and can easily go into only one copy. The header, terminator and tag handling should be defined once and used by both entry points, with results unchanged for valid pages.

Today ReadFromFileStream and ReadFromMemoryStream are two nearly identical parsers. Each builds a BinaryReader over its stream, reads four Int16 header values, reads a first tag with ReadChar and then runs a do/while loop. The loop switches on the tag, calls a section helper for 'I', 'P', 'L', 'G', 'T' and 'N', does nothing for the other known letters, and reads the next tag. It stops when that tag is zero. Apart from the header, the only real difference between the two is the set of helpers called: ReadMainImages(fs) and the like in one, MReadMainImages(ms) and the like in the other.

The copies have already drifted. The file path stores the header in _a, _b, _c and _d. The memory path calls br.ReadInt16() four times and drops the results, as its own comment says. Nothing outside the class reads those fields today, but it shows how easily the two copies slip apart. A future section tag, or a change to how the terminator is handled, needs matching changes to two forty-line switches, and nothing makes sure both get made.

The section helpers themselves are a different matter. They have to stay typed to their streams because the record classes expose separate ReadFromFileStream and ReadFromMemoryStream methods. CMainImage, CImage, CLab, CGroup, CTextButtons and CInts are defined elsewhere and I am not touching them. So the duplication I can remove is the tag layout, meaning the header, the loop and the switch. The per-stream helpers that count and collect records stay.

I want one private method, ReadSections, that takes the BinaryReader and one Action per handled section. It reads the header into the fields, reads the first tag, runs the loop and invokes the matching action for each handled tag. ReadFromFileStream keeps its public signature. It builds its BinaryReader as before and passes lambdas such as () => ReadMainImages(fs). ReadFromMemoryStream does the same with () => MReadMainImages(ms) and the other M helpers. Action comes from System, which the file already imports, so no new using is needed.

I considered other shapes. One shared method could take both a FileStream and a MemoryStream, with one of them null, and branch in every case. That spreads an if/else through all six cases and makes a wrong combination easy to write. Another option is to have the file path copy the rest of the file into a MemoryStream and parse that. That changes where the FileStream is left afterwards, and it depends on the record classes' two read methods behaving the same, which I have no way to confirm from here. Collapsing the twelve helpers into a generic record reader is a bigger change than the duplication needs. Passing six actions keeps every existing call unchanged and puts the tag knowledge in one place.

The order of reads on the stream must not change at all. Today the file path reads four Int16s and a char with br, then each helper builds a new BinaryReader over the same stream to read its UInt16 count, then the records read themselves, then br reads the next char. In the new version br is made in the entry point and handed to ReadSections. The header and tags are still read through it, and each action still calls the same helper, which still makes its own reader. So the byte sequence and the order of reads are exactly what they were, for both stream types.

The loop keeps its present shape on purpose. The first tag is still read before the do, dispatched without a zero check, and the terminator is tested only after the next read. That quirk matters for a page whose first tag is already zero, and I leave its behaviour alone. The comment describing it stays inside the shared method and remains true. The same goes for the empty cases and for unknown tags, which still consume nothing, and for the comment that says so. Fixing either would be a separate change with its own risk.

The one observable difference inside the class is that ReadFromMemoryStream now fills _a through _d too, because the shared method assigns them for both entry points. The fields are private and nothing in the class reads them, so no caller sees a difference. The comment saying that the memory path reads and discards the header goes away with the code it described.

Take a memory stream holding a header of 1, 2, 3, 4, then 'N', a count of 1, one CInts record and a zero byte. Today ReadFromMemoryStream skips the four shorts, dispatches 'N' to MReadInts, which adds one entry to _ints, reads the zero and stops, and _a is still 0. After the change, ReadSections stores 1, 2, 3, 4 in _a through _d, calls the readInts action (which is MReadInts(ms)), adds the same single entry and stops at the same zero. The stream ends at the same position.

Now take a file stream with the header, then 'T' with a count of 2, two text button records, then 'G' with a count of 1, one group record, then zero. Today ReadTextButtons parses and drops the two buttons and ReadGroups adds one CGroup. After the change the readTextButtons and readGroups actions call those same two helpers. The buttons are still dropped, _groups still gets exactly one entry, and the FileStream stops just past the terminator as it does now.

Repeated reads are unaffected. The class summary says the lists are never cleared, so a second read into the same instance adds to them. ReadSections only calls the helpers, and the helpers still append, so that remains true and the summary needs no change. HandleLoop does not touch parsing and stays as it is.

Callers need nothing new. The form builds a CPage and calls ReadFromFileStream(fs) or ReadFromMemoryStream(ms), then reads _mainImages, _groups and _labs and calls HandleLoop. All of those names and signatures are unchanged. The doc comment on ReadFromFileStream still holds, because the caller is still expected to position the stream after the main image. ReadSections is private, so nothing outside can start depending on its parameter order.

Tests should cover this. The same page bytes fed to ReadFromFileStream and to ReadFromMemoryStream should give the same counts in _mainImages, _images, _labs, _groups and _ints. A page with a 'T' section before an 'N' section should still produce the 'N' records correctly, which shows the text button skipping still keeps the stream aligned. A page with an empty tag such as 'B' followed by a handled tag should keep behaving as today. Reading twice into one instance should still double the list entries.

I also want each action wired to the right helper, and a test catches that better than reading the code. If 'P' were handed the lab reader by mistake, the stream would fall out of alignment or the records would land in the wrong list. Checking that images and labs each come back with their expected rectangles, through both entry points, covers the six lambdas in both calls.

@@ -30,6 +30,25 @@
         public void ReadFromFileStream(System.IO.FileStream fs)
         {
             BinaryReader br = new BinaryReader(fs);
+
+            ReadSections(br,
+                () => ReadMainImages(fs),
+                () => ReadImageRects(fs),
+                () => ReadLab(fs),
+                () => ReadGroups(fs),
+                () => ReadTextButtons(fs),
+                () => ReadInts(fs));
+        }
+
+        /// <summary>
+        /// Reads the header and the tagged sections that follow it. Each entry point passes the
+        /// section readers for its own stream type, so the tag layout is defined only here.
+        /// </summary>
+        /// <param name="br">Reader over the stream the actions read from</param>
+        private void ReadSections(BinaryReader br, Action readMainImages, Action readImageRects,
+            Action readLab, Action readGroups, Action readTextButtons, Action readInts)
+        {
+            // The header is kept for both stream types.
             
             // Four Int16 header values come before the first section tag.
             _a = br.ReadInt16();
@@ -48,28 +67,28 @@
                 switch (param)
                 {
                     case 'I':
-                        ReadMainImages(fs);
+                        readMainImages();
                         break;
                     case 'P':
-                        ReadImageRects(fs);
+                        readImageRects();
                         break;
                     case 'L':
-                        ReadLab(fs);
+                        readLab();
                         break;
                     case 'G':
-                        ReadGroups(fs);
+                        readGroups();
                         break;
                     case 'B':
                         break;
                     case 'T':
-                        ReadTextButtons(fs);
+                        readTextButtons();
                         break;
                     case 'M':
                         break;
                     case 'O':
                         break;
                     case 'N':
-                        ReadInts(fs);
+                        readInts();
                         break;
                     case 'U':
                         break;
@@ -198,61 +217,13 @@
         {
             BinaryReader br = new BinaryReader(ms);
 
-            // The header values are read and discarded to keep the stream aligned with the section
-            // tags.
-            br.ReadInt16();
-            br.ReadInt16();
-            br.ReadInt16();
-            br.ReadInt16();
-
-            char param = br.ReadChar();
-
-            do
-            {
-                switch (param)
-                {
-                    case 'I':
-                        MReadMainImages(ms);
-                        break;
-                    case 'P':
-                        MReadImageRects(ms);
-                        break;
-                    case 'L':
-                        MReadLab(ms);
-                        break;
-                    case 'G':
-                        MReadGroups(ms);
-                        break;
-                    case 'B':
-                        break;
-                    case 'T':
-                        MReadTextButtons(ms);
-                        break;
-                    case 'M':
-                        break;
-                    case 'O':
-                        break;
-                    case 'N':
-                        MReadInts(ms);
-                        break;
-                    case 'U':
-                        break;
-                    case 'V':
-                        break;
-                    case 'W':
-                        break;
-                    case 'X':
-                        break;
-                    case 'E':
-                        break;
-                    case 'F':
-                        break;
-                    case 'H':
-                        break;
-                }
-
-                param = br.ReadChar();
-            } while (param != 0);
+            ReadSections(br,
+                () => MReadMainImages(ms),
+                () => MReadImageRects(ms),
+                () => MReadLab(ms),
+                () => MReadGroups(ms),
+                () => MReadTextButtons(ms),
+                () => MReadInts(ms));
         }
 
         private void MReadMainImages(MemoryStream ms)
